Animated grid items always fly in from below the screen. That suits a grid near the bottom, but one docked at the top or along a side has its items cross the whole display to reach it, and nothing in the inspector or in code can change this. Let each item choose which side of the screen its intro comes from: bottom, top, left or right. Items entering from the left or right should travel level with their landing spot. Anything that makes no choice must keep flying in from below exactly as it does now.

The intro tween in AnimateIn has one possible starting point. It computes xOrigin from half the screen width minus the item's anchored x, and then passes new Vector3(xOrigin, -2000, 0) to setFrom. The horizontal part depends on the item, but the vertical part is a literal. So every item built on this class comes up from below, wherever its grid sits, and the only way to alter that today is to change the class itself.

The need is real because this is a base class. CurrencyView and InventoryItemView both derive from AnimatedGridItem, and a currency readout and an inventory are probably docked at different places on the screen. Coming from below is natural for something near the bottom edge and much less so for a strip at the top. The direction belongs to the view being animated, so it should be a setting on the item and not a constant buried in the tween call.

I want the setting to sit next to AnimatedComponent, which is already a public field that can be assigned in the inspector or from code. A public enum field follows the same pattern: a prefab can pick a side, and a subclass or owning screen can assign it at runtime. I nest the enum in the class, because a name like IntroSide only means something for this animation and should not occupy the wider namespace.

The alternative I consider is exposing the starting Vector3 directly, or a plain offset. That is more flexible but a worse fit. The present start depends on the screen width and on each item's anchored position, so one fixed vector on a prefab cannot reproduce it. Another route is to make the origin a virtual method and let each view override it, but then choosing a side needs a code change for each view, where a prefab setting is enough. Four named sides cover the need and leave the arithmetic in one place.

For the bottom case the result has to be identical to the present one. I keep the same two expressions for xCenter and xOrigin, including the integer division of Screen.width, and I turn the literal into a field holding 2000f that is negated for the bottom. On a 1920 by 1080 screen, an item whose anchored x is 300 gets xOrigin 960 - 300 = 660, and the present lines start it at (660, -2000, 0). With the default side the new lines give the same (660, -2000, 0).

The top case is the bottom case turned over. It uses the same xOrigin, and its y is Screen.height plus the same distance, so the item above starts at (660, 3080, 0). Adding the screen height matters: the origin is a world position measured from the bottom of the screen, so a bare 2000 would be only 920 units above a 1080-high screen, and on a taller display it could even fall inside the visible area. This relies on world units matching pixels, an assumption the existing use of Screen.width already makes.

For left and right I have to decide what y should be. Computing something like xOrigin for the vertical axis is possible, but it would send the items of a row along slanted paths from a height unrelated to the row. Using the y of the landing spot gives a level slide, which is what a side entrance suggests. If the same item lands at (300, 700), it starts at (-2000, 700, 0) from the left and at (3920, 700, 0) from the right. The helper therefore needs the destination as an argument, while the vertical cases ignore it.

The order of operations in AnimateIn needs care. At present xOrigin is read before the animated component is moved under the root canvas. AnimatedComponent can be the item's own object, and in that case reparenting changes the RectTransform's anchored position, since that value is relative to the parent. So the origin has to be worked out after the destination is captured but before SetParent. I say so in a short comment, because it would be easy for someone to fold the call into setFrom later and quietly shift the starting x.

Reading the side at that moment also settles when the setting takes effect. The field is looked at once, as the tween is created, so a value assigned any time before the fly-in starts is honoured, and changing it during the flight does nothing to the running tween. I think that is the least surprising behaviour, and it needs no extra state.

Existing prefabs have no stored value for the new field. Unity leaves a field at its initializer when the serialized data lacks it, and the initializer is Bottom. I also put Bottom first in the enum, so its numeric value is zero and any zero-filled value means the present behaviour too. In the switch, the bottom origin is the default branch, so a stray number in the field falls back to the familiar entrance and never leaves the method without a result.

The duration handed to LeanTween.move stays modifiedTravelDuration for every side. Distances do differ: rising from -2000 to y 700 is 2700 units vertically, whereas coming from 3920 to x 300 is 3620 units, so a side entrance moves somewhat faster on a wide screen. I leave that alone, because tying the time to the distance would alter the pacing of a grid along with its direction, and nobody choosing a side is asking for that. The comment at the top of the class says items come from below the screen, so it has to be reworded to name the choice and its default.

A test should pin the default first: with nothing assigned, the start for a given screen size and anchored x equals (half the width minus x, -2000, 0). Then one case per remaining side can check that the start lies 2000 units past the right edge, that top shares its x with bottom, and that left and right share their y with the landing spot. A last case worth having uses an item that is its own AnimatedComponent, with a parent offset from the root canvas, and checks that the starting x comes from the anchored position held before the reparenting.

@@ -1,6 +1,7 @@
 /*
- * Grid item that, when placed with animation, hides itself and then flies in from below the screen
- * to its laid-out spot after a per-index delay. OnItemPlacedInLayout sets a countdown and a travel
+ * Grid item that, when placed with animation, hides itself and then flies in from off the screen
+ * to its laid-out spot after a per-index delay. IntroFrom picks the side of the screen it comes
+ * from, which is the bottom by default. OnItemPlacedInLayout sets a countdown and a travel
  * time, and UpdateItem ticks the countdown on each call. AnimateIn runs the tween once the
  * countdown crosses zero.
  */
@@ -12,7 +13,24 @@
 {
     public class AnimatedGridItem : FillableGridItem
     {
+        /// <summary>
+        /// Side of the screen an item can fly in from.
+        /// </summary>
+        public enum IntroSide
+        {
+            // First, so that an unset value keeps the entrance from below.
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
         public GameObject AnimatedComponent;
+        /// <summary>
+        /// Side of the screen the intro starts from. Read when the fly-in starts, so a change made
+        /// during the flight has no effect on it.
+        /// </summary>
+        public IntroSide IntroFrom = IntroSide.Bottom;
         float destinationTravelTimeSec = 0.8f;
         /// <summary>
         /// Negative means idle, with no intro pending.
@@ -20,6 +38,10 @@
         float introCountownTimer = -1;
         float modifiedTravelDuration = 1f;
         float indexTimeScaleFactor = 0.3f;
+        /// <summary>
+        /// How far beyond the chosen screen edge the intro starts.
+        /// </summary>
+        float introOffscreenDistance = 2000f;
 
         protected override void Awake()
         {
@@ -76,14 +98,14 @@
 
         protected void AnimateIn()
         {
-            float xCenter = Screen.width / 2;
-            float xOrigin = xCenter - RectTransform.anchoredPosition.x;
-
             AnimatedComponent.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
             // The current world position is the landing spot. The item is moved under the root
             // canvas so it can fly across other layout, and on completion it returns to its own
             // transform and shrinks from 1.1 to 1.
             var destination = AnimatedComponent.transform.position;
+            // Worked out before the move to the root canvas, which changes the anchored position
+            // when the animated component is this very object.
+            var origin = GetIntroOrigin(destination);
             AnimatedComponent.transform.SetParent(UICanvas.Instance.Canvas.transform);
             LeanTween.move(AnimatedComponent, destination, modifiedTravelDuration)
                 .setOnUpdate(
@@ -95,7 +117,7 @@
                             AnimatedComponent.SetActiveSafe(true);
                         }
                     })
-                .setFrom(new Vector3(xOrigin, -2000, 0))
+                .setFrom(origin)
                 .setOnComplete(() =>
                 {
                     AnimatedComponent.transform.SetParent(transform);
@@ -104,5 +126,28 @@
                 });
         }
 
+        /// <summary>
+        /// World position the intro starts from, beyond the screen edge chosen by IntroFrom.
+        /// </summary>
+        Vector3 GetIntroOrigin(Vector3 destination)
+        {
+            // Only the vertical entrances use xOrigin. From the left or right the item keeps the
+            // height of its landing spot, so it slides in level with its row.
+            float xCenter = Screen.width / 2;
+            float xOrigin = xCenter - RectTransform.anchoredPosition.x;
+
+            switch (IntroFrom)
+            {
+                case IntroSide.Top:
+                    return new Vector3(xOrigin, Screen.height + introOffscreenDistance, 0);
+                case IntroSide.Left:
+                    return new Vector3(-introOffscreenDistance, destination.y, 0);
+                case IntroSide.Right:
+                    return new Vector3(Screen.width + introOffscreenDistance, destination.y, 0);
+                default:
+                    return new Vector3(xOrigin, -introOffscreenDistance, 0);
+            }
+        }
+
     }
 }
